When the slide list hider works by index, a focus change hides every element except the reported one, but never brings that one back. If an earlier focus change hid it and no drag has started since, the whole list goes blank. The focused element should always end up visible.

The hiding rules are also all or nothing. A designer should be able to set in the inspector how many elements on each side of the focused one stay visible, and how far beyond the visible area elements still show. Existing scenes should keep their present limits by default.

The focus handler has two modes, chosen by hideOutsideAreaOnly. With it set, each element is measured against the visible area along the list's alignment and sent to one layer or the other, so every call leaves a complete result. With it unset, the only action is to hide an element when its index differs from item. Nothing happens to the element whose index matches. That branch quietly relies on HandleListBeginMove having put everything on the visible layer beforehand.

That reliance is the fault. Take five elements, all visible, and a focus change to 1. Elements 0, 2, 3 and 4 go to the invisible layer and 1 is left alone, which is right. If the next focus change is to 3 with no drag start in between, the present lines hide 0, 1, 2 and 4 and skip 3. Element 3 was already hidden by the first call, so all five are now invisible. A focus change from a button or a script probably reaches the handler this way; whether SlideListPMGUI raises FocusChange without BeginMove still has to be checked, but the handler should not depend on the order.

The second gap is that neither mode has any slack. Index mode leaves at most one element showing, so a layout where the neighbours peek in at the edges cannot use it. Area mode cuts exactly at half the visible area on each side, so an element just past that edge is hidden even when the designer wants it to remain on show. Both call for a limit that can be widened, and since the two modes measure different things, I want one setting for each: a count of neighbours for the index rule and a distance for the area rule.

I considered the smallest repair, an else in the index branch that shows the matching element. It fixes the blank list, but a neighbour count would then need its own show and hide pair, and the area branch already has one. It is cleaner for each mode to answer only whether this element is visible, and for a single pair of calls after the branch to move it. Then neither mode can forget to show something, which is how the present fault came about. ShowListElement sits beside HideListElement, and the drag start uses it as well.

I also thought about calling HandleListBeginMove at the top of the focus handler, so that everything is shown before the hiding starts. That would cure the blank list too, but it moves every hidden element to the visible layer and straight back again on each focus change. Deciding once per element avoids the double move and reads more directly.

For the index rule, an element is visible when it is the focused one or when the absolute difference between its index and item is no more than visibleNeighbours. With five elements, item 3 and a count of 1, elements 2, 3 and 4 are visible and 0 and 1 are hidden. With item 0 only 0 and 1 qualify, and no clamping is needed because the loop never leaves the list. The separate equality test looks redundant, but it keeps the focused element on show if someone types a negative count in the inspector.

For the area rule, visibleAreaMargin is taken off the lower bound and added to the upper one. Say the list sits at 0 with a visible length of 10, and an element of length 4 sits at 8. Its near edge is 6, beyond the present limit of 5, so it is hidden today and stays hidden with a margin of 0. With a margin of 2 the limit becomes 7 and the element is shown. An element that exactly touches the limit counts as visible today, so the reversed comparison has to use greater-or-equal and less-or-equal.

Both settings default to 0, so area mode gives the same answer as now, and index mode hides the same elements as now. The one difference without any configuration is that the focused element is actively moved to the visible layer in index mode. Anything that deliberately put it on some third layer would lose that, but a drag start already does the same to every element. The opening comment describes the old rule and has to be brought into line.

A test should send two focus changes with no drag start between them and check that only the second element is visible. It should then cover a neighbour count of 1 at both ends of the list and a negative count. In area mode it should place elements just inside, exactly on and just past the limit, with a margin of zero and with a positive one.

@@ -1,7 +1,8 @@
 /*
  * Does the same layer swapping for a SlideListPMGUI. A drag start moves every element to the
- * visible layer, and a focus change hides either the elements wholly outside the list's visible
- * area or every element whose index differs from the reported one.
+ * visible layer. A focus change hides either the elements wholly outside the list's visible area
+ * or those whose index is too far from the reported one, and shows all the others. Both limits
+ * can be widened in the inspector.
  */
 using UtilPMGUI = ParkingGame.Util;
 using UnityEngine;
@@ -18,6 +19,10 @@
   private int visibleLayer;
 
   public bool hideOutsideAreaOnly;
+  // With hideOutsideAreaOnly: distance by which the visible area is extended at both ends.
+  public float visibleAreaMargin = 0f;
+  // Without hideOutsideAreaOnly: number of elements kept visible on each side of the focused one.
+  public int visibleNeighbours = 0;
   private float maxAreaPosition;
   private float minAreaPosition;
 
@@ -38,7 +43,7 @@
   {
     foreach ( var element in list.elements )
     {
-      UtilPMGUI.MoveToLayer( element.transform, visibleLayer );
+      ShowListElement( element );
     }
   }
 
@@ -46,31 +51,36 @@
   {
     // The visible area is read on every call and centred on this object's position, which is the
     // list's own position because GetComponent found the list on this GameObject.
-    minAreaPosition = transform.position[(int)list.alignment] - list.VisibleArea[(int)list.alignment] / 2;
-    maxAreaPosition = transform.position[(int)list.alignment] + list.VisibleArea[(int)list.alignment] / 2;
+    int axis = (int)list.alignment;
+    minAreaPosition = transform.position[axis] - list.VisibleArea[axis] / 2 - visibleAreaMargin;
+    maxAreaPosition = transform.position[axis] + list.VisibleArea[axis] / 2 + visibleAreaMargin;
     for ( int i=0; i<list.elements.Count; i++ )
     {
+      ListElementPMGUI element = list.elements[i];
+      bool isVisible;
       if ( hideOutsideAreaOnly )
       {
-        float min = list.elements[i].transform.position[(int)list.alignment] - list.elements[i].Size[(int)list.alignment] / 2;
-        float max = list.elements[i].transform.position[(int)list.alignment] + list.elements[i].Size[(int)list.alignment] / 2;
-        if ( max<minAreaPosition || min>maxAreaPosition )
-        {
-          HideListElement( list.elements[i] );
-        }
-        else
-        {
-          UtilPMGUI.MoveToLayer( list.elements[i].transform, visibleLayer );
-        }
+        float min = element.transform.position[axis] - element.Size[axis] / 2;
+        float max = element.transform.position[axis] + element.Size[axis] / 2;
+        isVisible = max>=minAreaPosition && min<=maxAreaPosition;
       }
       else
       {
         // item is the index the list raises, the absolute value of its signed page number, so it
-        // is compared with the loop index.
-        if ( i!=item )
-          HideListElement( list.elements[i] );
+        // is compared with the loop index. The focused element stays visible whatever the count.
+        isVisible = i==item || Mathf.Abs( i - item )<=visibleNeighbours;
       }
+
+      if ( isVisible )
+        ShowListElement( element );
+      else
+        HideListElement( element );
     }
+  }
+
+  void ShowListElement ( ListElementPMGUI element )
+  {
+    UtilPMGUI.MoveToLayer( element.transform, visibleLayer );
   }
 
   void HideListElement ( ListElementPMGUI element )
